When one SvSession is merged from another with navigation properties included, both sessions end up holding the very same message collections, so a message added to or removed from one silently appears in or vanishes from the other. The merge result also ignores the messages: it says nothing changed even when the session now has different ones.

After such a merge each session should keep collections of its own with the source's messages in them, and the result should be true when the messages differed. A collection already obtained from a session should keep showing that session's messages after a merge.

The fault sits in InitWith, in the branch taken when _includeNavigationProperties is true. It assigns _rhs.SvMessageIns to SvMessageIns and _rhs.SvMessageOuts to SvMessageOuts. Those are reference assignments, so no message is carried over: the target drops its own set and starts to use the source's. From then on two sessions write to one collection, and neither has any sign that it is shared.

The second half of the fault is the return value. The flag called changed is filled from base.InitWith and is returned untouched after the two assignments. According to the class comment, the base class deals with identity and stamps, so the flag probably covers only those. A merge that swaps every message but finds the same identity and stamps then most likely answers false, and any code that uses the answer to decide on saving or refreshing would skip work it should do.

Take session A with one incoming message m1 and session B with m2 and m3, equal in identity and stamps. Under the present lines, merging A from B with navigation included makes A.SvMessageIns the same object as B.SvMessageIns, and the flag stays whatever the base said, presumably false. If m4 is then added to A, B holds three messages too. Under the new lines A's own set is emptied and filled with m2 and m3, the flag becomes true, and adding m4 leaves A with three and B with two.

There are two ways to give each session its own set. One is to build a new HashSet from the source and assign it, which keeps the private setters. The other is to keep one set per session for its whole life and replace the contents. I prefer the second. With a fresh set on each merge, a collection fetched from the session beforehand still goes stale, as it does now. With readonly fields behind the properties, sharing cannot creep back in through a later assignment either, because no setter is left to assign through.

Holding the fields as HashSet rather than ICollection also gives me SetEquals for the comparison, without a cast or an extra copy. The public properties keep the ICollection type and their names, so code that reads or fills them compiles as before. Only the private setters go, and no other class can call those directly. Something that writes properties by reflection could still depend on them; that is unlikely for members marked Ignore, but it is worth a quick search.

Replacing contents in place brings one trap that the assignments do not have. If a session is merged from itself, target and source are the same set, and clearing the target would throw away the messages before they could be read back. Today such a merge simply assigns each collection to itself. The shared helper therefore starts with a reference check and returns false in that case. With a session holding m1 merged from itself, it still holds m1 afterwards and the messages contribute no change.

The comparison has to happen before the set is cleared, and it uses the messages' own equality. If that equality goes by identity, two loaded copies of one message count as the same, and the merge reports no change for them. The contents are still replaced in that case, because the present code also leaves the target with the source's instances, and I don't want to hold on to older ones quietly. If equality goes by reference, two copies count as different and the flag is true. How the message classes define it should be checked, but both outcomes are defensible.

The flag must be combined with the base result and not overwrite it, and both collections must always be processed. The compound or-assignment on bool does that, since it evaluates its right side even when the flag is already true. A short-circuit operator would skip the outgoing messages whenever the incoming ones differ, which would be a worse bug than the present one.

One behaviour shifts for callers: code that loops over a session's messages while merging into that same session now has its set modified under it and would get an exception from the enumerator. That is the price of keeping the set stable, and merging inside such a loop seems improbable. The messages' own links back, such as SvMessageOut.LastSvSession, stay as they are; the merge does not redirect them today and nothing here asks for it. The copy constructor's comment, which promises empty collections, also remains right, as the parameterless constructor still creates them.

Tests should pin the independence first: after a merge with navigation included, the two sessions hold equal messages in different collection objects, and adding to either leaves the other alone. Next comes the result: true when only incoming messages differ, true when only outgoing ones differ, false when everything matches. A self-merge must keep its messages, and a collection fetched before the merge must show the new contents. A merge without navigation should leave both sets untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A SESAM-Vitale session, which SvMessageIn.SvSession and SvMessageOut.LastSvSession point
     /// to. No eMedicalType names it, so it is a plain structured entity; the base class copies,
-    /// merges and compares its identity and stamps.
+    /// merges and compares its identity and stamps. The two sets of messages are merged here; each
+    /// session owns its sets and never shares them with another session.
     /// </summary>
     [Table("SvSession")]
     public class SvSession : StructuredEntity<SvSession>
@@ -17,8 +18,8 @@
 
         public SvSession()
         {
-            SvMessageIns = new HashSet<SvMessageIn>();
-            SvMessageOuts = new HashSet<SvMessageOut>();
+            svMessageIns = new HashSet<SvMessageIn>();
+            svMessageOuts = new HashSet<SvMessageOut>();
         }
 
         /// <summary>Copies the identity and stamps; the collections stay the empty ones of this().</summary>
@@ -26,6 +27,16 @@
         {
             InitWith(_rhs, false, true, false);
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>The set behind SvMessageIns; a merge replaces its content, never the set.</summary>
+        private readonly HashSet<SvMessageIn> svMessageIns;
+
+        /// <summary>The set behind SvMessageOuts; a merge replaces its content, never the set.</summary>
+        private readonly HashSet<SvMessageOut> svMessageOuts;
 
         #endregion
 
@@ -57,24 +68,48 @@
 
         /// <summary>The incoming messages of this session (SvMessageIn.SvSessionId).</summary>
         [Ignore]
-        public ICollection<SvMessageIn> SvMessageIns { get; private set; }
+        public ICollection<SvMessageIn> SvMessageIns { get { return svMessageIns; } }
 
         /// <summary>The outgoing messages whose last session this is (SvMessageOut.LastSvSessionId).</summary>
         [Ignore]
-        public ICollection<SvMessageOut> SvMessageOuts { get; private set; }
+        public ICollection<SvMessageOut> SvMessageOuts { get { return svMessageOuts; } }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Merges _rhs into this session. With the navigation properties, the messages of _rhs
+        /// replace those of this session, and a difference between them counts as a change.
+        /// </summary>
         protected override bool InitWith(SvSession _rhs, bool _includeNavigationProperties, bool _includeMedicalProperties, bool _includeTimeStampChanges)
         {
             bool changed = base.InitWith(_rhs, _includeNavigationProperties, _includeMedicalProperties, _includeTimeStampChanges);
             if (_includeNavigationProperties)
             {
-                SvMessageIns = _rhs.SvMessageIns;
-                SvMessageOuts = _rhs.SvMessageOuts;
+                changed |= ReplaceMessages(svMessageIns, _rhs.svMessageIns);
+                changed |= ReplaceMessages(svMessageOuts, _rhs.svMessageOuts);
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes _target hold the messages of _source, which is left as it is. Returns true when
+        /// the two sets did not hold the same messages before.
+        /// </summary>
+        private static bool ReplaceMessages<TMessage>(HashSet<TMessage> _target, HashSet<TMessage> _source)
+        {
+            // A session merged from itself: clearing the set would lose its messages.
+            if (ReferenceEquals(_target, _source))
+            {
+                return false;
+            }
+
+            bool changed = !_target.SetEquals(_source);
+
+            // Replaced even when equal, so that the instances are always those of _source.
+            _target.Clear();
+            _target.UnionWith(_source);
             return changed;
         }
 
